The speech tests repeat the same small pieces of setup over and over. The voice name "Arabic" is typed out in six places, including the helper and the voice-list, data and refusal checks. Saving, speaking and waiting for the WAV are chained by hand wherever audio is needed. The out-of-range assertion is written twice, and the long text for the stop test is built inline with a fully qualified LINQ call. The tests should read as plain steps, with one place that names the voice and one way to get spoken audio. Every current check must still hold as strictly as it does today.

The test class drives one `sapi` object through its Arabic-named members, and almost every test talks to the same voice. Today that voice is the literal "Arabic", and it appears in `SaveAndSpeak` twice, once for `حفظ` and once for `كلام`. It also appears in the `Assert.Contains` of the voice-list test, in the `IndexOf` lookup of the data test, and in both refusal lambdas of the rate and volume test. If the voice under test ever changes, every one of those places must change together. Missing one would quietly point a check at a different voice. A single `Voice` constant next to `Sentence` makes that one decision visible and keeps the call sites in step.

The check that "English_(America)" is also listed stays a literal. It is a second, independent voice, not the one the tests speak with, so folding it into the constant would blur the point of that assertion.

The second repetition is the pairing `WhenWritten(SaveAndSpeak(Sentence))`. It appears once in the WAV-header test and twice in the rate test, and each time the test wants only the bytes of the spoken file. The pairing itself is not the problem. The problem is that every test which needs audio has to remember both steps and their order. I want a `SpokenWav(text)` helper that returns those bytes.

I keep `SaveAndSpeak` and `WhenWritten` as separate helpers rather than merging them. The stop test needs the file path without waiting for it. It asserts that the file does not exist after `إيقافكلام`, and waiting there would take about twenty seconds and then throw from `ReadAllBytes`. So `SpokenWav` is built on top of the other two rather than replacing them. Both stay usable, and the header comment that describes them stays true. I extend that comment with a short sentence about the combined helper and the single voice.

For example, `SpokenWav(Sentence)` today reads as `WhenWritten(SaveAndSpeak(Sentence))`. It still creates a fresh GUID-named WAV in the temp folder, calls `حفظ("Arabic", file)` and then `كلام("Arabic", Sentence)`, and polls for the file. The only difference is that the name "Arabic" now comes from `Voice`. The returned bytes, the RIFF and WAVE checks, and the length comparison in the rate test see exactly what they see now.

The third repetition is `Assert.Throws<ArgumentOutOfRangeException>(() => speech.كلام("Arabic", Sentence))`. It is written out twice, once after setting `السرعة` to -11 and once after setting `الصوت` to 101. The two lines differ only in the state set before them. An `AssertSpeakRefused()` helper makes that visible, so each block reads as "set a bad value, expect refusal".

The helper must call `كلام` directly, without going through `SaveAndSpeak`, just as the present lambdas do. Otherwise a `حفظ` call would sneak in before the refusal and change what is being tested. It keeps the exact exception type, so the assertion is not loosened. `Assert.Throws` still demands that precise type, not a base or derived one.

The last piece is the long text for the stop test. It is built inline with `string.Concat(System.Linq.Enumerable.Repeat(Sentence + ". ", 200))`. It is the only place the file reaches for LINQ, and it does so with the full namespace because there is no `using System.Linq`. I add the import in its alphabetical place among the other `System` usings. I also move the construction into a static `Repeated(int times)` helper, so the test line says what it means: speak two hundred copies of the sentence.

For `Repeated(200)`, the result is the same string as today: `Sentence` followed by ". ", concatenated two hundred times. The existing comment about 200 repetitions keeping speech running long enough therefore remains accurate. `Repeated` can be static because it touches only the `Sentence` constant. `SpokenWav` and `AssertSpeakRefused` need the `speech` instance and so stay instance methods.

Ordering is a small edge case. In the rate test, the second `SpokenWav` call must still come after `السرعة = 10`. The refusal calls must still follow their respective settings, and the rate must still be reset to 0 before the volume check. The reset comment explains why that matters, and none of that order moves. The helpers also leave each test's xUnit lifetime unchanged. The constructor still runs `تهيئة` on a fresh `sapi` for every test, and nothing is made shared or static across tests.

What the tests pin down afterwards is identical. The voice list contains the test voice and "English_(America)", and a second `تهيئة` leaves the count unchanged. `بيانات` at the voice's index yields "ar", "NotSet" and "Male". A saved-and-spoken sentence produces a RIFF/WAVE file over 10000 bytes. Rate 10 yields fewer than half the bytes of the usual rate. Rate -11 and volume 101 each raise `ArgumentOutOfRangeException`. Stopping the repeated text leaves no file after three seconds. No assertion is dropped or weakened; the tests simply say the same things with less ceremony.

@@ -2,11 +2,13 @@
  * Checks a shared sapi object through its Arabic-named members. xUnit builds a new instance per
  * test, so the constructor calls تهيئة once before each test. SaveAndSpeak calls حفظ with a fresh
  * temp WAV path before كلام, so the spoken text is expected in that file. WhenWritten waits for
- * that file and reads it back. The tests cover the voice list, a voice's data, the WAV header, how
- * rate changes output size, out-of-range rejection, and stopping speech before a file appears.
+ * that file and reads it back, and SpokenWav does both for tests that only need the bytes. Every
+ * call goes through the one Voice. The tests cover the voice list, a voice's data, the WAV header,
+ * how rate changes output size, out-of-range rejection, and stopping speech before a file appears.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using elsanor;
@@ -14,6 +16,7 @@
 
 public class SpeechTests
 {
+    private const string Voice = "Arabic";
     private const string Sentence = "مرحبا بكم في عالم البرمجة";
     private readonly sapi speech = new sapi();
 
@@ -27,8 +30,8 @@
         // The GUID in "N" format (32 hex digits, no dashes) gives each call its own file, so
         // earlier output never satisfies a later check.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
-        speech.حفظ("Arabic", file);
-        speech.كلام("Arabic", text);
+        speech.حفظ(Voice, file);
+        speech.كلام(Voice, text);
         return file;
     }
 
@@ -41,10 +44,28 @@
         return File.ReadAllBytes(file);
     }
 
+    private byte[] SpokenWav(string text)
+    {
+        // Saving, speaking and waiting always go together when a test needs the audio itself.
+        return WhenWritten(SaveAndSpeak(text));
+    }
+
+    private static string Repeated(int times)
+    {
+        // Each copy of Sentence ends with ". " so the copies stay apart from one another.
+        return string.Concat(Enumerable.Repeat(Sentence + ". ", times));
+    }
+
+    private void AssertSpeakRefused()
+    {
+        // كلام is called directly, without حفظ, so only the current rate and volume decide.
+        Assert.Throws<ArgumentOutOfRangeException>(() => speech.كلام(Voice, Sentence));
+    }
+
     [Fact]
     public void Init_lists_the_installed_voices()
     {
-        Assert.Contains("Arabic", speech.آلاتالنطق);
+        Assert.Contains(Voice, speech.آلاتالنطق);
         Assert.Contains("English_(America)", speech.آلاتالنطق);
         int count = speech.آلاتالنطق.Count;
         // A second تهيئة must leave the count unchanged, so it may not append the voices again.
@@ -56,14 +77,14 @@
     public void Data_gives_a_voices_language_age_and_gender()
     {
         // بيانات takes the voice's index in آلاتالنطق, not its name.
-        speech.بيانات(speech.آلاتالنطق.IndexOf("Arabic"));
+        speech.بيانات(speech.آلاتالنطق.IndexOf(Voice));
         Assert.Equal(new[] { "ar", "NotSet", "Male" }, new[] { speech.لغة, speech.عمر, speech.جنس });
     }
 
     [Fact]
     public void Save_then_speak_writes_the_speech_into_the_wav_file()
     {
-        byte[] wav = WhenWritten(SaveAndSpeak(Sentence));
+        byte[] wav = SpokenWav(Sentence);
         // A RIFF WAVE file has "RIFF" at byte 0 and "WAVE" at byte 8, with the chunk size between
         // them.
         Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
@@ -75,25 +96,25 @@
     [Fact]
     public void Speak_uses_the_rate_and_refuses_volume_or_rate_out_of_range()
     {
-        int usual = WhenWritten(SaveAndSpeak(Sentence)).Length;
+        int usual = SpokenWav(Sentence).Length;
         speech.السرعة = 10;
-        int fast = WhenWritten(SaveAndSpeak(Sentence)).Length;
+        int fast = SpokenWav(Sentence).Length;
         // With a usual length of 200000 bytes, rate 10 must yield fewer than 100000.
         Assert.True(fast < usual / 2);
         // Rate 10 was accepted above, but -11 must throw.
         speech.السرعة = -11;
-        Assert.Throws<ArgumentOutOfRangeException>(() => speech.كلام("Arabic", Sentence));
+        AssertSpeakRefused();
         // The rate goes back to 0 so that only the volume of 101 can cause the second throw.
         speech.السرعة = 0;
         speech.الصوت = 101;
-        Assert.Throws<ArgumentOutOfRangeException>(() => speech.كلام("Arabic", Sentence));
+        AssertSpeakRefused();
     }
 
     [Fact]
     public void Stop_ends_the_speech_before_it_is_written()
     {
         // 200 repetitions keep speech running long enough to be stopped.
-        string file = SaveAndSpeak(string.Concat(System.Linq.Enumerable.Repeat(Sentence + ". ", 200)));
+        string file = SaveAndSpeak(Repeated(200));
         speech.إيقافكلام();
         Thread.Sleep(3000);
         Assert.False(File.Exists(file));
